The product catalogue response types repeat themselves. The result, code and message fields are written out in three separate envelope classes, and the same id and name pair is written out in five classes that hold nothing else. Anyone correcting or extending either shape has to find every copy, and a missed one silently loses data from one feed. Declare each shape once. Every existing class name must stay, as must every property name, type and relative order, so that calling code compiles unchanged and catalogue responses fill the same objects as today.

The catalogue part of this code describes a response as an envelope of `result`, `code` and `message` around a `data` member. That envelope is spelled out in full in `CKELRootFamily`, again in `Rootobject`, and a third time in `CKELHeadProduct`. The comment above the first of these even says that `CKELRootFamily` and `Rootobject` have identical members, so the duplication is known and merely documented.

The second repetition is the pair of strings `id` and `name`. `Datum`, `Collection`, `Shelf`, `Family` and `Sub_Family` each declare exactly those two properties and nothing more. That makes five copies of one idea, four of them in a row.

The cost is in maintenance, not in behaviour. These are passive data holders, and a property missing from one of them raises no compile error anywhere near the definition. If the envelope gains a field and only two of the three classes receive it, the third typically just drops the value while it is being filled. Having one declaration per shape removes that way of going wrong.

For the envelope, the only real difference between the three classes is the type of `data`: `Datum[]` in two of them and `CKELHeadProduct1` in the other. That is what a type parameter expresses, so I want a generic base, `CKELEnvelope<T>`, holding all four properties, with each existing class closing it over its own payload. A non-generic base with only the three strings would also work, but it would leave `data` behind in every subclass and split the envelope across two levels.

That split matters for more than looks. Code that walks properties by reflection often sees those declared on the derived type before the inherited ones, so a base with three strings and a derived `data` could come out with `data` first. With all four in the same class, the declared sequence stays `result`, `code`, `message`, `data`, exactly as each class has it now. I prefer not to make member order depend on how some serializer treats inheritance.

For the pairs, I add `CKELIdName` with `id` followed by `name`, and let the five classes inherit from it with empty bodies. The tempting shortcut is to derive `Collection`, `Shelf`, `Family` and `Sub_Family` from `Datum`, since it already has the right members. That would make a shelf assignable to an entry of a family list, which means nothing in the domain. A neutral base keeps the five as siblings.

I also consider deleting the near-empty classes and using the shared type directly. That shrinks the code further, but it breaks any caller that names `Shelf` or constructs a `Rootobject`, and it would let a family be passed where a shelf is meant. Keeping the names as thin subclasses costs a few lines and preserves both source compatibility and the distinction between the groups. By the same care I limit the pair to classes that hold only `id` and `name`; a type with further members of its own would bring back the ordering question.

Both bases have to be public, because a public class cannot inherit from a less accessible one. I make them abstract, since nobody should build a bare envelope or an anonymous pair. This does not hinder filling the objects: what gets instantiated is always `CKELRootFamily`, `Datum` and so on, and those stay concrete with their implicit parameterless constructors.

Take a family response whose `result` is "OK" and whose `data` holds one entry with `id` "3" and `name` "Fromages". Under the present lines, a `CKELRootFamily` ends up with `result` equal to "OK" and a one-element `Datum[]` whose first `name` is "Fromages". Under the new lines `T` is `Datum[]`, so `data` has the same static type, the entry is still a `Datum`, and `data[0].name` still reads "Fromages"; only the place where the property is declared moves. If `data` is missing from the response, it is null in both versions, since neither has an initialiser.

The product envelope works the same way. For a response with a single product, `CKELHeadProduct.data` is a `CKELHeadProduct1` today and remains one, because that is the type argument. The existing tests read `p.data.info.total_products` and expect 1, and read `fam.data[0].name` expecting "Fromages"; both expressions bind through inheritance without a cast.

One thing does differ under the surface: reflection now reports the base as the declaring type, and a lookup restricted to members declared directly on `Shelf` finds none. Ordinary property enumeration includes inherited public properties, so the usual serializers should cope, though I still have to check that no caller uses the restricted form. An assembly compiled against the old shape also needs rebuilding, because the getter for `data` now has a generic signature. Source needs no alteration.

The comments should follow the structure. The overview should mention the two shared bases, and the remark about `CKELRootFamily` and `Rootobject` can say that both close the envelope over the same array type. Tests should pin down the filled values for a family list and a product response, including `result`, `code` and `message`, plus `id` and `name` on each of the four product groups. A check that enumerating the properties of `CKELRootFamily` gives the four names in their present sequence would guard the ordering argument.

@@ -4,7 +4,8 @@
  * repeated item elements, and each item holds a guid whose flag is an attribute and whose
  * identifier is the element text. The CKEL* and ckel* classes describe product catalogue data: a
  * result/code/message envelope around either id-name pairs or a product list with totals, plus a
- * flat product row with typed fields. oZeRootAgenda and oZeAgenda describe agenda entries.
+ * flat product row with typed fields. CKELEnvelope and CKELIdName declare the members that several
+ * catalogue classes share. oZeRootAgenda and oZeAgenda describe agenda entries.
  * _Createdby is the author record shared with the display types in OZE_Affichage.cs.
  */
 namespace TelreDor {
@@ -355,30 +356,42 @@
 
 
     /// <summary>
-    /// CKELRootFamily and Rootobject have identical members, so either can hold the same
-    /// result/code/message envelope. Its data is an array of id-name pairs.
-    /// </summary>
-    public class CKELRootFamily
+    /// Envelope common to the catalogue responses; T is the type of the payload. data is declared
+    /// here with the other members, not in the derived classes, so that all four keep one order.
+    /// </summary>
+    public abstract class CKELEnvelope<T>
     {
         public string result { get; set; }
         public string code { get; set; }
         public string message { get; set; }
-        public Datum[] data { get; set; }
-    }
-
-    public class Datum
+        public T data { get; set; }
+    }
+
+    /// <summary>
+    /// Identifier and label, for the catalogue classes that hold nothing else. Each keeps its own
+    /// type, so a shelf cannot be assigned where a family is expected.
+    /// </summary>
+    public abstract class CKELIdName
     {
         public string id { get; set; }
         public string name { get; set; }
     }
 
-
-    public class Rootobject
-    {
-        public string result { get; set; }
-        public string code { get; set; }
-        public string message { get; set; }
-        public Datum[] data { get; set; }
+    /// <summary>
+    /// CKELRootFamily and Rootobject close the envelope over the same array of id-name pairs, so
+    /// either can hold the same response.
+    /// </summary>
+    public class CKELRootFamily : CKELEnvelope<Datum[]>
+    {
+    }
+
+    public class Datum : CKELIdName
+    {
+    }
+
+
+    public class Rootobject : CKELEnvelope<Datum[]>
+    {
     }
 
 
@@ -386,12 +399,8 @@
     /// Product response envelope. Here data is a single CKELHeadProduct1 object, which wraps the
     /// product list together with counters and a debug string.
     /// </summary>
-    public class CKELHeadProduct
-    {
-        public string result { get; set; }
-        public string code { get; set; }
-        public string message { get; set; }
-        public CKELHeadProduct1 data { get; set; }
+    public class CKELHeadProduct : CKELEnvelope<CKELHeadProduct1>
+    {
     }
 
     public class CKELHeadProduct1
@@ -448,28 +457,20 @@
         public string tare { get; set; }
     }
 
-    public class Collection
-    {
-        public string id { get; set; }
-        public string name { get; set; }
-    }
-
-    public class Shelf
-    {
-        public string id { get; set; }
-        public string name { get; set; }
-    }
-
-    public class Family
-    {
-        public string id { get; set; }
-        public string name { get; set; }
-    }
-
-    public class Sub_Family
-    {
-        public string id { get; set; }
-        public string name { get; set; }
+    public class Collection : CKELIdName
+    {
+    }
+
+    public class Shelf : CKELIdName
+    {
+    }
+
+    public class Family : CKELIdName
+    {
+    }
+
+    public class Sub_Family : CKELIdName
+    {
     }
 
     public class References
